The task dialog progress bar shows wrong progress once its range reaches outside 0..65535. Min and Max accept such values, but they wrap on the way to the dialog, so a Max of 70000 arrives as 4464, and Position refuses anything below 0 or above 65535. Large or negative ranges should show the right proportion, also when the range changes while the dialog is open. Position should accept every value in such a range, and a refusal should state the limits in force. If a range change leaves Position beyond those limits, it should move to the nearest accepted value. Ranges within 0..65535 must behave as they do now.

The bar stores Min and Max as plain ints, and the only check in SetMax and SetMin is that the two do not cross. The trouble starts when they are sent. Both setters and Initialize cast each bound to ushort and pack the pair into one pointer-sized value, Min in the low word and Max in the high word. Nothing ensures that the values fit in a word, and the comment in SetMax even records that 70000 goes out as 4464.

SetPosition has a different limit that does not help. It refuses anything outside 0..65535 and never looks at Min or Max. A caller can therefore set Max to 70000 without complaint and then get an exception on reaching 65536, after watching a bar that was measured against the wrong end all along.

Take Min 0, Max 70000 and Position 35000, which should be half a bar. Today the range goes out as 0 and 4464 and the position as 35000, far past the end the dialog was given, so the bar is probably drawn full. Setting Position to 70000 throws. With the new lines the range goes out as 0 and 65535, and the position as 35000 * 65535 / 70000, which is 32767 after the fraction is dropped. Position 70000 is accepted and sent as 65535.

A negative bound fails in the same way. With Min -100 and Max 100, the low word becomes 65436 while the high word is 100, so the dialog receives a range whose start lies above its end. Position -50 is refused although it lies inside the range. Scaled, that range is sent as 0 and 65535, and -50 becomes 50 * 65535 / 200, or 16383, a quarter of the way along.

The message format cannot carry more than a word per bound, so the choice is between rejecting wide ranges and scaling them. Rejecting would be shorter, but it would turn assignments to Max and Min that succeed today into exceptions, and every caller with a large count would have to write the same arithmetic. The bar already keeps its own values apart from what it sends, so translating at the point of sending fits the class and lets the properties keep returning what the caller assigned.

I scale only when the pair does not fit, meaning Min is below 0 or Max is above 65535. Since the setters keep Min at or below Max, those two comparisons cover every case. Scaling always would be more uniform, but it would change the numbers sent for ordinary ranges. With 0..100 the packed value stays 6553600 and the position goes out untouched.

Scaling brings an obligation the present code does not have. The number sent for a position now depends on the range, so a range change on an open dialog leaves the old number stale. Suppose the range is 0..100 with Position 50, and Max becomes 200000. The position must go out again, as 50 * 65535 / 200000, which is 16. Coming back to 0..100 needs it too, because the dialog is then holding 16 where it should have 50.

So I resend the position after the range whenever the range before or after the change is a scaled one. I do not do it for a change between two ordinary ranges. That would add a message nobody gets today, and it could move a bar whose stored position lies outside its range. Both setters need this rule, so the storing and sending belongs in one shared member that takes the new pair, with the crossing checks staying where they are, ahead of any field change.

For accepted positions I considered requiring a value between Min and Max. That would break callers, since today Position 150 with Max 100 is legal. Instead the limits widen only as far as the range does: the lower one is the smaller of 0 and Min, the upper one the larger of 65535 and Max. For an ordinary range that is exactly 0 and 65535. Within a scaled range, a position that is accepted but lies outside Min..Max is held to the nearer end before the arithmetic.

The refusal message should carry the limits actually applied, so it takes those two values instead of fixed ones. They are boxed as int rather than as a byte and an unsigned short. The text for an ordinary range should come out the same, though the formatter behind CreateResFmt is worth a quick check on that point.

Widening the limits also means a range change can strand a stored position. With 0..200000 and Position 150000, setting Max to 100 would leave a value the setter itself refuses, and a form saved in that state would probably fail to load. I pull the position back to the nearest accepted value at that moment, here 65535. This cannot touch anyone using ordinary ranges, because their position is already inside 0..65535. Max and Min are declared ahead of Position, so streaming probably restores them first, which the wider check relies on.

The arithmetic needs some care. The distance between Min and Max can exceed an int, so it is taken as a long, and even the largest distance times 65535 stays well inside that type. If Min and Max are equal and wide, for example both 70000, the distance is zero and I send position 0 rather than divide. Dropping the fraction is deliberate: any position short of Max then stays below 65535, so the bar never gets its final value before the work is done.

TCustomTaskDialog builds the bar with itself as the client, calls Initialize and exposes the bar as ProgressBar, so no signature changes there. Initialize shares the two sending members but still does not test the handle, and still sends range before position. The setters keep their handle and marquee test, moved into one place since three of them use the same condition. A range set in marquee mode or before the window exists is only stored, as now.

Tests should first pin the ordinary case: 0..100 sends 6553600, a range change sends no position, and refusal still happens at -1 and 65536. Then the wide cases: 70000 with its midpoint and end, -100..100 with a negative position, equal wide bounds, and both extremes of int. Last come the transitions into and out of a scaled range on an open dialog, checking the order of the messages and the pulled-back position, and a refusal at 70001 when Max is 70000.

@@ -4,7 +4,9 @@
  * that, the values only accumulate, and Initialize pushes them all together. Range and position
  * are forwarded only in normal mode and marquee speed only in marquee mode, both decided by the
  * TDF_SHOW_MARQUEE_PROGRESS_BAR bit in the low 16 bits of the client's Flags, while the state is
- * forwarded in either mode. The persistence and class-query members hand their work to
+ * forwarded in either mode. The range message has room for two unsigned 16-bit words only, so a
+ * range that reaches outside 0..65535 is sent as 0..65535 with the position scaled to match; the
+ * properties keep the unscaled values. The persistence and class-query members hand their work to
  * TPersistentHelper and TObjectHelper.
  */
 using System;
@@ -62,6 +64,14 @@
         /// Marquee animation speed, sent in lParam together with the marquee switch.
         /// </summary>
         internal uint      FMarqueeSpeed;
+        /// <summary>
+        /// Largest value that fits in one word of the range message, and the upper end of the
+        /// range sent in place of one that does not fit.
+        /// </summary>
+        internal const int NativeLimit = 65535;
+        /// <summary>
+        /// Range and position as the caller set them. Scaling is applied only while sending.
+        /// </summary>
         internal int      FMax;
         internal int      FMin;
         internal int      FPosition;
@@ -90,16 +100,12 @@
         /// <summary>
         /// Max may not fall below Min, and the range is sent only in normal mode and only with a
         /// handle. To move the range from 0..100 to 200..300, set Max first: setting Min to 200
-        /// while Max is still 100 throws.
+        /// while Max is still 100 throws. StoreRange does the storing and sending.
         /// </summary>
         internal void SetMax([System.Runtime.InteropServices.In] int Value)
         {
             if (Value != FMax)
             {
-                System.IntPtr Range = default(System.IntPtr);
-                System.UInt16 LowWord;
-                System.UInt16 HighWord;
-
                 if (Value < FMin)
                 {
                     // Fails with SPropertyOutOfRange, formatted with this class's name, before any
@@ -108,69 +114,53 @@
                         ClassName(Elrevia.Delphi.Units.System.ClassRefOf(this) as TTaskDialogProgressBar.MetaClass)
                     });
                 }
-                FMax = Value;
-                if (FClient.Handle != System.IntPtr.Zero && ((ushort) (FClient.Flags) & Elrevia.Vcl.Units.CommCtrl.TDF_SHOW_MARQUEE_PROGRESS_BAR) == 0)
-                {
-                    // Min and Max are truncated to 16 bits and packed with Min in the low word and
-                    // Max in the high word: Min 0 and Max 100 give 0 | 100 << 16 = 6553600. Values
-                    // outside 0..65535 wrap, so Max 70000 is sent as 4464.
-                    LowWord = (ushort) (FMin);
-                    HighWord = (ushort) (FMax);
-                    Range = new System.IntPtr(LowWord | HighWord << 16);
-                    Elrevia.Vcl.Units.Windows.SendMessage(FClient.Handle, Elrevia.Vcl.Units.CommCtrl.TDM_SET_PROGRESS_BAR_RANGE, System.IntPtr.Zero, Range);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Mirror of SetMax: Min may not rise above Max, and the new pair is sent in the same
-        /// packed form.
+                StoreRange(FMin, Value);
+            }
+        }
+        
+        /// <summary>
+        /// Mirror of SetMax: Min may not rise above Max, and the new pair is stored and sent
+        /// through StoreRange as well.
         /// </summary>
         internal void SetMin([System.Runtime.InteropServices.In] int Value)
         {
             if (Value != FMin)
             {
-                System.IntPtr Range = default(System.IntPtr);
-                System.UInt16 LowWord;
-                System.UInt16 HighWord;
-
                 if (Value > FMax)
                 {
                     throw EInvalidOperation.CreateFmt(Elrevia.Vcl.EInvalidOperation.MetaClass.Instance, Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SPropertyOutOfRange"), new System.Object[] {
                         ClassName(Elrevia.Delphi.Units.System.ClassRefOf(this) as TTaskDialogProgressBar.MetaClass)
                     });
                 }
-                FMin = Value;
-                if (FClient.Handle != System.IntPtr.Zero && ((ushort) (FClient.Flags) & Elrevia.Vcl.Units.CommCtrl.TDF_SHOW_MARQUEE_PROGRESS_BAR) == 0)
-                {
-                    LowWord = (ushort) (FMin);
-                    HighWord = (ushort) (FMax);
-                    Range = new System.IntPtr(LowWord | HighWord << 16);
-                    Elrevia.Vcl.Units.Windows.SendMessage(FClient.Handle, Elrevia.Vcl.Units.CommCtrl.TDM_SET_PROGRESS_BAR_RANGE, System.IntPtr.Zero, Range);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Position is checked only against 0..65535, not against Min or Max, and it reaches the
-        /// dialog only in normal mode.
+                StoreRange(Value, FMax);
+            }
+        }
+        
+        /// <summary>
+        /// Position is checked against 0..65535, widened to take in Min and Max where they reach
+        /// further, so it may still lie outside Min..Max. It reaches the dialog only in normal
+        /// mode.
         /// </summary>
         internal void SetPosition([System.Runtime.InteropServices.In] int Value)
         {
             if (Value != FPosition)
             {
-                if (Value < 0 || Value > 65535)
-                {
-                    // The SOutOfRange message is formatted with the bounds 0 and 65535.
+                int LowBound = LowestPosition();
+                int HighBound = HighestPosition();
+
+                if (Value < LowBound || Value > HighBound)
+                {
+                    // The SOutOfRange message is formatted with the bounds in force, which are 0
+                    // and 65535 unless the range reaches outside them.
                     throw ExceptionHelper.CreateResFmt(Elrevia.Delphi.Units.System.ClassRefOfType(typeof(System.Exception).TypeHandle), Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SOutOfRange"), new System.Object[] {
-                        (System.Byte) (0),
-                        (System.UInt16) (65535)
+                        LowBound,
+                        HighBound
                     });
                 }
                 FPosition = Value;
-                if (FClient.Handle != System.IntPtr.Zero && ((ushort) (FClient.Flags) & Elrevia.Vcl.Units.CommCtrl.TDF_SHOW_MARQUEE_PROGRESS_BAR) == 0)
-                {
-                    Elrevia.Vcl.Units.Windows.SendMessage(FClient.Handle, Elrevia.Vcl.Units.CommCtrl.TDM_SET_PROGRESS_BAR_POS, new System.IntPtr(FPosition), System.IntPtr.Zero);
+                if (IsRangeForwarded())
+                {
+                    SendPosition();
                 }
             }
         }
@@ -194,6 +184,124 @@
         
         
         /// <summary>
+        /// Range and position messages go out only with a handle and without the marquee flag.
+        /// </summary>
+        internal System.Boolean IsRangeForwarded()
+        {
+            return FClient.Handle != System.IntPtr.Zero && ((ushort) (FClient.Flags) & Elrevia.Vcl.Units.CommCtrl.TDF_SHOW_MARQUEE_PROGRESS_BAR) == 0;
+        }
+        
+        /// <summary>
+        /// True when Min and Max do not both fit in an unsigned 16-bit word. Min never exceeds
+        /// Max, so one test at each end is enough.
+        /// </summary>
+        internal System.Boolean IsScaledRange()
+        {
+            return FMin < 0 || FMax > NativeLimit;
+        }
+        
+        /// <summary>
+        /// Smallest position accepted with the current range: 0, or Min if that is negative.
+        /// </summary>
+        internal int LowestPosition()
+        {
+            return System.Math.Min(0, FMin);
+        }
+        
+        /// <summary>
+        /// Largest position accepted with the current range: 65535, or Max if that is larger.
+        /// </summary>
+        internal int HighestPosition()
+        {
+            return System.Math.Max(NativeLimit, FMax);
+        }
+        
+        /// <summary>
+        /// Stores a range already checked by SetMax or SetMin and forwards it if the dialog can
+        /// take it.
+        /// </summary>
+        internal void StoreRange(int NewMin, int NewMax)
+        {
+            System.Boolean WasScaled = IsScaledRange();
+
+            FMin = NewMin;
+            FMax = NewMax;
+            // A position taken under a wider range may now be one that SetPosition refuses, so it
+            // moves to the nearest accepted value. Positions within 0..65535 never change here.
+            FPosition = System.Math.Max(LowestPosition(), System.Math.Min(HighestPosition(), FPosition));
+            if (IsRangeForwarded())
+            {
+                SendRange();
+                // The number sent for a position depends on the range once scaling is involved,
+                // so the one the dialog holds is stale after entering, leaving or changing a
+                // scaled range.
+                if (WasScaled || IsScaledRange())
+                {
+                    SendPosition();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Position as the dialog has to receive it: unchanged for a range that fits, otherwise
+        /// its share of Min..Max expressed on 0..65535.
+        /// </summary>
+        internal int NativePosition()
+        {
+            long Span;
+            long Offset;
+
+            if (!IsScaledRange())
+            {
+                return FPosition;
+            }
+            // The distance between two ints can exceed an int, hence long.
+            Span = (long) (FMax) - FMin;
+            if (Span == 0)
+            {
+                return 0;
+            }
+            // Positions outside Min..Max count as the nearer end.
+            Offset = (long) (System.Math.Max(FMin, System.Math.Min(FMax, FPosition))) - FMin;
+            // The division rounds down, so only Max itself yields 65535. For Max 70000, position
+            // 35000 gives 32767.
+            return (int) (Offset * NativeLimit / Span);
+        }
+        
+        /// <summary>
+        /// Sends the range without testing the handle or the marquee flag; callers decide that.
+        /// </summary>
+        internal void SendRange()
+        {
+            System.IntPtr Range = default(System.IntPtr);
+            System.UInt16 LowWord;
+            System.UInt16 HighWord;
+
+            if (IsScaledRange())
+            {
+                LowWord = 0;
+                HighWord = (ushort) (NativeLimit);
+            }
+            else
+            {
+                LowWord = (ushort) (FMin);
+                HighWord = (ushort) (FMax);
+            }
+            // Min goes in the low word and Max in the high word: Min 0 and Max 100 give
+            // 0 | 100 << 16 = 6553600.
+            Range = new System.IntPtr(LowWord | HighWord << 16);
+            Elrevia.Vcl.Units.Windows.SendMessage(FClient.Handle, Elrevia.Vcl.Units.CommCtrl.TDM_SET_PROGRESS_BAR_RANGE, System.IntPtr.Zero, Range);
+        }
+        
+        /// <summary>
+        /// Sends the position, scaled if the range is, under the same terms as SendRange.
+        /// </summary>
+        internal void SendPosition()
+        {
+            Elrevia.Vcl.Units.Windows.SendMessage(FClient.Handle, Elrevia.Vcl.Units.CommCtrl.TDM_SET_PROGRESS_BAR_POS, new System.IntPtr(NativePosition()), System.IntPtr.Zero);
+        }
+        
+        /// <summary>
         /// Each property reads its field directly and writes through its setter, so every
         /// assignment goes through the validation and sending above.
         /// </summary>
@@ -214,6 +322,10 @@
             }
         }
         
+        /// <summary>
+        /// Upper end of the range. Any value not below Min is allowed; above 65535 the dialog
+        /// gets a scaled range.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(100)]
         public int Max
@@ -231,6 +343,10 @@
             }
         }
         
+        /// <summary>
+        /// Lower end of the range. Any value not above Max is allowed; below 0 the dialog gets a
+        /// scaled range.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(0)]
         public int Min
@@ -248,6 +364,11 @@
             }
         }
         
+        /// <summary>
+        /// Progress in the units of Min and Max. Set a range that reaches outside 0..65535 before
+        /// a position that does. Narrowing such a range can move the position to the nearest
+        /// value still accepted.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(0)]
         public int Position
@@ -366,16 +487,9 @@
             }
             else
             {
-                System.IntPtr Range = default(System.IntPtr);
-                System.UInt16 LowWord;
-                System.UInt16 HighWord;
-                LowWord = (ushort) (FMin);
-                HighWord = (ushort) (FMax);
-                // Uses the same 16-bit packing as the setters, with Min in the low word and Max in
-                // the high word.
-                Range = new System.IntPtr(LowWord | HighWord << 16);
-                Elrevia.Vcl.Units.Windows.SendMessage(FClient.Handle, Elrevia.Vcl.Units.CommCtrl.TDM_SET_PROGRESS_BAR_RANGE, System.IntPtr.Zero, Range);
-                Elrevia.Vcl.Units.Windows.SendMessage(FClient.Handle, Elrevia.Vcl.Units.CommCtrl.TDM_SET_PROGRESS_BAR_POS, new System.IntPtr(FPosition), System.IntPtr.Zero);
+                // Uses the same packing and scaling as the setters.
+                SendRange();
+                SendPosition();
             }
             // The state is sent last in both modes.
             Elrevia.Vcl.Units.Windows.SendMessage(FClient.Handle, Elrevia.Vcl.Units.CommCtrl.TDM_SET_PROGRESS_BAR_STATE, new System.IntPtr(Elrevia.Vcl.Units.Dialogs.ProgressBarStates[(int) ((byte) (FState))]), System.IntPtr.Zero);
